The condition registry cannot build most of the conditions it registers. Looking up a condition by name creates it with no constructor arguments. Only the hit and direction conditions have such a constructor, so asking for the frame window, attacked-hit, key-up or key-down condition fails at runtime. Combo data therefore cannot name these conditions as text. We want combo conditions to be buildable from a short text description: a registered name plus its arguments, such as a frame window's bounds or a list of keys. It should also be possible to build a whole list of them at once. Malformed descriptions should fail with a clear message, and the existing name-only lookup should keep behaving as it does today.

Today ComboConditionLib keeps a single map, _typeMap, from a condition name to a System.Type. getCondition turns a name into an object with Activator.CreateInstance on that type, passing no arguments. That works for Combo_Hit, Combo_DirectionForward and Combo_DirectionNegative, which have only the implicit parameterless constructor. It cannot work for the other four registered types. Combo_Frame needs a min and max, Combo_Attack needs a hitId, and Combo_KeyIsUp and Combo_KeyIsDown each need a string array. For those types, CreateInstance with no arguments throws MissingMethodException.

So getCondition("frame") fails even though "frame" is a registered name. The registry promises something it can only half deliver. The combo responder code sidesteps this by calling the constructors directly, for example new Combo_KeyIsUp(data.condition_keyIsUp). That means any condition that data wants to name has to be hard-wired in code.

The fix I want is for each registered name to carry not just a type but a way to build the condition from text arguments. I will declare a small delegate in the namespace, ComboConditionCreator, that takes a string[] and returns a ComboCondition. ComboConditionLib gets a second map, _creatorMap, filled alongside _typeMap. registerClass takes the creator as a third parameter, and CreatMap passes one per name. registerClass is private, so changing its signature breaks no one. _typeMap stays public and keeps its contents, in case anything outside reads it.

I considered the alternative the code itself suggests: keep only the type map and pass the arguments through Activator.CreateInstance(type, args). That would need the arguments already converted to the right CLR types. Combo_Frame wants two floats, Combo_Attack an int, and the key conditions a single string[] that must be wrapped so it is not spread as separate arguments. Converting strings generically by reflecting on constructor parameters is fragile. It also gives poor error messages: a wrong count surfaces as MissingMethodException rather than anything naming the condition. A per-name creator is explicit, short and can validate its own arguments, so I prefer it.

On top of the creators I add three public entry points.

An overload getCondition(string typeName, string[] args) looks up the creator and calls it. A null args is treated as empty. An unknown name still throws KeyNotFoundException, as the indexer does for the existing overload. The existing getCondition(string) stays exactly as it is, including its exceptions, so current callers get the same results. I only extend its summary to say that types needing constructor arguments must use the new overload.

parseCondition(string text) takes a description of the form name or name:arg,arg. It splits once on ':' so the name itself can never be cut up, then splits the remainder on ','. It trims the name and each argument. If nothing but whitespace follows the colon, the argument list is empty, so "hit:" means the same as "hit".

parseConditionList(string text) splits on ';'. It skips blank entries and returns the conditions in their written order in a List<ComboCondition>, which is the collection type the responder already builds. A null text gives an empty list rather than an error, because "no conditions" is a natural value for missing data. A null passed to parseCondition itself is a real mistake, so that throws ArgumentNullException.

The creators carry the actual parsing rules. Frame takes exactly two numbers. I parse them with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "3.5" means three and a half regardless of the device's locale. That needs a new using System.Globalization at the top. Combo_Frame's judge treats both bounds inclusively, so an inverted window like min 6, max 3 could never pass. That is almost certainly a data error, so the frame creator rejects it with an ArgumentException instead of silently building a dead condition. Attacked takes exactly one integer hit id, parsed the same invariant way. Hit and both direction conditions take no arguments. keyIsUp and keyIsDown take any number of keys and hand the array straight to their constructors, mirroring how the responder passes its data arrays today.

All count and format failures throw ArgumentException with a message naming the condition and what was wrong. That makes bad data traceable without a debugger.

A few edge cases need care. An empty key such as "keyIsUp:j,,k" yields an "" entry in the array. Both key judges already skip empty entries, so it is harmless. "keyIsUp:" with nothing after the colon yields an empty array. The judge loop then runs zero times and returns true, which matches how an array holding only empty strings behaves today. "none" is not registered in either map, so parseCondition("none") throws KeyNotFoundException, just as getCondition("none") does. I update the comment on NONE to say both lookups fail for it. Neither map exists before init runs, so the new entry points share the same precondition as getCondition. I state that in the header and the method summaries rather than lazily initialising, which would change the existing contract.

Two concrete examples. Under the present code, getCondition("frame") calls Activator.CreateInstance(typeof(Combo_Frame)) and throws MissingMethodException. There is no way to get a frame window from a name at all. With the change, parseCondition(" frame : 3 , 6 ") trims to name "frame" and arguments "3" and "6", builds Combo_Frame(3, 6), and judge then passes for frames 3 through 6 and fails for 6.5. Similarly, parseCondition("attacked:12") gives Combo_Attack(12), which passes once 12 is in successHitDataIdList. parseCondition("attacked:x") throws ArgumentException saying an integer hit id was expected and showing "x".

parseConditionList("keyIsDown:j;frame:0,10;;hit") skips the blank entry and returns three conditions in that order: a key-down on "j", a 0–10 frame window and a hit check.

The file header needs its description updated. It currently says the registry maps names to types and that init must run before getCondition. Both remain true, but the header should also mention the creators and the text form, so the comment does not undersell what the file does.

Tests should pin the following down:
- The frame creator accepts "frame:3,6" and builds a window inclusive at both ends, rejects "frame:6,3", and rejects "frame:3" for its count.
- Decimal numbers parse with '.' regardless of the current culture.
- "attacked:12" builds a condition tied to id 12, and "attacked:1.5" is rejected.
- "hit:" and "hit" are equivalent, while "hit:1" is rejected.
- Spaces around names and arguments are ignored.
- Unknown names, including "none", throw KeyNotFoundException.
- parseConditionList keeps order, skips blank entries and returns an empty list for null or blank text.
- The old getCondition("hit") still returns a Combo_Hit via CreateInstance, and getCondition("frame") still throws as before, since its behaviour is deliberately unchanged.

@@ -1,17 +1,26 @@
 /*
  * Defines conditions that a combo step checks against a character view, each judging one thing
  * such as key state, a frame window or whether a given hit landed. It also holds a table of
- * condition names and a registry that maps those names to condition types. ComboConditionLib.init
- * must run before getCondition, which creates an instance of a registered type by its name.
+ * condition names and a registry that maps those names to condition types and to creators that
+ * build a condition from text arguments. ComboConditionLib.init must run before getCondition or
+ * parseCondition. getCondition creates an instance of a registered type by its name alone;
+ * parseCondition builds one from a description such as "frame:3,6" or "keyIsUp:j,k", and
+ * parseConditionList builds several from descriptions separated by ';'.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Client;
 using UnityEngine;
 using System.Collections;
 
 namespace SkillSystem
 {
+	/// <summary>
+	/// Builds a condition from the text arguments that follow its name in a description.
+	/// </summary>
+	public	delegate ComboCondition ComboConditionCreator (string[] args);
+
 	public	class ComboCondition
 	{
 		/// <summary>
@@ -170,7 +179,8 @@
 	{
 		
 		/// <summary>
-		/// NONE has no registered type, so the getCondition lookup fails for it.
+		/// NONE has no registered type or creator, so both the getCondition and the parseCondition
+		/// lookups fail for it.
 		/// </summary>
 		public static string NONE = "none";
 		public static string FREAME = "frame";
@@ -186,6 +196,10 @@
 	public class ComboConditionLib
 	{
 		public static Dictionary<string, System.Type> _typeMap = null;
+		private static Dictionary<string, ComboConditionCreator> _creatorMap = null;
+		private static char[] NAME_SEPARATOR = new char[] { ':' };
+		private static char[] ARG_SEPARATOR = new char[] { ',' };
+		private static char[] LIST_SEPARATOR = new char[] { ';' };
 		public static void init()
 		{
 			_typeMap = CreatMap ();
@@ -195,29 +209,153 @@
 		{
 			Hashtable _hash = new Hashtable ();
 			_typeMap = new Dictionary<string, System.Type> ();
+			_creatorMap = new Dictionary<string, ComboConditionCreator> ();
 			
-			registerClass ( ComboConditionName.FREAME,typeof(Combo_Frame));
-			registerClass ( ComboConditionName.ATTACKED,typeof(Combo_Attack));
-			registerClass ( ComboConditionName.HIT,typeof(Combo_Hit));
-			registerClass ( ComboConditionName.KEY_IS_UP,typeof(Combo_KeyIsUp));
-			registerClass ( ComboConditionName.KEY_IS_DOWN,typeof(Combo_KeyIsDown));
-			registerClass ( ComboConditionName.DIRECTION_FORWARD,typeof(Combo_DirectionForward));
-			registerClass ( ComboConditionName.DIRECTION_NAGATIVE,typeof(Combo_DirectionNegative));
+			registerClass ( ComboConditionName.FREAME,typeof(Combo_Frame),createFrame);
+			registerClass ( ComboConditionName.ATTACKED,typeof(Combo_Attack),createAttack);
+			registerClass ( ComboConditionName.HIT,typeof(Combo_Hit),createHit);
+			registerClass ( ComboConditionName.KEY_IS_UP,typeof(Combo_KeyIsUp),createKeyIsUp);
+			registerClass ( ComboConditionName.KEY_IS_DOWN,typeof(Combo_KeyIsDown),createKeyIsDown);
+			registerClass ( ComboConditionName.DIRECTION_FORWARD,typeof(Combo_DirectionForward),createDirectionForward);
+			registerClass ( ComboConditionName.DIRECTION_NAGATIVE,typeof(Combo_DirectionNegative),createDirectionNegative);
 			return _typeMap;
 		}
 		
-		private static	void	registerClass (string typeName, System.Type afc)
+		private static	void	registerClass (string typeName, System.Type afc, ComboConditionCreator creator)
 		{
 			_typeMap [typeName] = afc;
+			_creatorMap [typeName] = creator;
 		}
 
 		/// <summary>
 		/// Throws KeyNotFoundException for a name that was never registered, and needs init to have
-		/// filled _typeMap first.
+		/// filled _typeMap first. Only types with a parameterless constructor can be created this
+		/// way; for frame, attacked, keyIsUp and keyIsDown use the overload that takes arguments.
 		/// </summary>
 		public static	ComboCondition	getCondition (string typeName)
 		{
 			return (ComboCondition)Activator.CreateInstance (_typeMap [typeName]);
 		}
+
+		/// <summary>
+		/// Creates a registered condition from its text arguments. Throws KeyNotFoundException for a
+		/// name that was never registered and ArgumentException when the arguments do not fit the
+		/// condition. Needs init to have run first.
+		/// </summary>
+		public static	ComboCondition	getCondition (string typeName, string[] args)
+		{
+			if (args == null)
+				args = new string[0];
+			return _creatorMap [typeName] (args);
+		}
+
+		/// <summary>
+		/// Builds a condition from a description made of a registered name, optionally followed by
+		/// ':' and arguments separated by ','. Spaces around the name and each argument are ignored,
+		/// so " frame : 3 , 6 " gives a frame window from 3 to 6, and "hit" or "hit:" a hit condition.
+		/// </summary>
+		public static	ComboCondition	parseCondition (string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException ("text");
+			string[] parts = text.Split (NAME_SEPARATOR, 2);
+			string typeName = parts [0].Trim ();
+			string[] args;
+			if (parts.Length > 1 && parts [1].Trim () != "")
+			{
+				args = parts [1].Split (ARG_SEPARATOR);
+				for (int i=0;i < args.Length;i++)
+				{
+					args [i] = args [i].Trim ();
+				}
+			}
+			else
+			{
+				args = new string[0];
+			}
+			return getCondition (typeName, args);
+		}
+
+		/// <summary>
+		/// Builds one condition per description in a ';' separated list, in order. Blank entries
+		/// are skipped, so a null or blank text gives an empty list.
+		/// </summary>
+		public static	List<ComboCondition>	parseConditionList (string text)
+		{
+			List<ComboCondition> list = new List<ComboCondition> ();
+			if (text == null)
+				return list;
+			string[] items = text.Split (LIST_SEPARATOR);
+			for (int i=0;i < items.Length;i++)
+			{
+				if (items [i].Trim () == "")
+				{
+					continue;
+				}
+				list.Add (parseCondition (items [i]));
+			}
+			return list;
+		}
+
+		private static	ComboCondition	createFrame (string[] args)
+		{
+			checkArgCount (ComboConditionName.FREAME, args, 2);
+			float min = parseFloat (ComboConditionName.FREAME, args [0]);
+			float max = parseFloat (ComboConditionName.FREAME, args [1]);
+			if (min > max)
+				throw new ArgumentException ("Condition " + ComboConditionName.FREAME + " has min " + min + " greater than max " + max);
+			return new Combo_Frame (min, max);
+		}
+
+		private static	ComboCondition	createAttack (string[] args)
+		{
+			checkArgCount (ComboConditionName.ATTACKED, args, 1);
+			int hitId;
+			if (!int.TryParse (args [0], NumberStyles.Integer, CultureInfo.InvariantCulture, out hitId))
+				throw new ArgumentException ("Condition " + ComboConditionName.ATTACKED + " needs an integer hit id, got \"" + args [0] + "\"");
+			return new Combo_Attack (hitId);
+		}
+
+		private static	ComboCondition	createHit (string[] args)
+		{
+			checkArgCount (ComboConditionName.HIT, args, 0);
+			return new Combo_Hit ();
+		}
+
+		private static	ComboCondition	createKeyIsUp (string[] args)
+		{
+			return new Combo_KeyIsUp (args);
+		}
+
+		private static	ComboCondition	createKeyIsDown (string[] args)
+		{
+			return new Combo_KeyIsDown (args);
+		}
+
+		private static	ComboCondition	createDirectionForward (string[] args)
+		{
+			checkArgCount (ComboConditionName.DIRECTION_FORWARD, args, 0);
+			return new Combo_DirectionForward ();
+		}
+
+		private static	ComboCondition	createDirectionNegative (string[] args)
+		{
+			checkArgCount (ComboConditionName.DIRECTION_NAGATIVE, args, 0);
+			return new Combo_DirectionNegative ();
+		}
+
+		private static	void	checkArgCount (string typeName, string[] args, int count)
+		{
+			if (args.Length != count)
+				throw new ArgumentException ("Condition " + typeName + " takes " + count + " argument(s), got " + args.Length);
+		}
+
+		private static	float	parseFloat (string typeName, string text)
+		{
+			float value;
+			if (!float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				throw new ArgumentException ("Condition " + typeName + " needs a number, got \"" + text + "\"");
+			return value;
+		}
 	}
 }
